GuidStringToGuidStructure writes a GUID as a comma-separated list of hex values, but it drops a leading zero from the first byte of each value. A first group of 00000001 comes out as 0x0000001, with seven digits, and a byte of 04 comes out as 0x4. The numbers are right, but the widths vary from one GUID to the next, which makes the text hard to compare with the source GUID, search for or line up. Callers should be able to ask for full-width values. Anyone using the existing call must keep getting exactly the text they get today.

The helper parses the string into a System.Guid, takes its byte array and appends the bytes one at a time to a StringBuilder. The first three groups are stored little-endian, so their bytes are read from the highest index down. The first byte of every value goes through "{0:X}", while the remaining bytes of the three wide groups go through "{0:X2}". A first byte below 0x10 therefore contributes one digit instead of two, and that is the whole cause of the uneven widths.

The summary's own example shows it. For "00000001-0002-0003-0405-060708090a0b" the present lines give "0x0000001,0x002,0x003,0x4,0x5,0x6,0x7,0x8,0x9,0xA,0xB". The first value has seven digits, the next two have three, and the single bytes have one. It isn't even consistent trimming: a true minimal form would be 0x1, whereas here at most one zero disappears per value. With padding requested, the same input gives "0x00000001,0x0002,0x0003,0x04,0x05,0x06,0x07,0x08,0x09,0x0A,0x0B", where each value has as many digits as its part of the GUID.

I don't want to simply switch every format to X2. The summary documents the short form, and the output is probably pasted into or compared with generated text somewhere, so changing it silently would create differences nobody asked for. The one-argument method therefore stays, with the same signature, and passes false to a two-argument form that does the work. A separate method is also safer than an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep binding to it. As far as I know, the generator that uses this class only constructs Application and works through its Configuration, so it is unaffected; whether anything else calls the helper still has to be checked.

Guid.ToString("X") is the obvious alternative, but it solves a different problem. It wraps the result in braces, nests the last eight bytes in a second pair, and writes lowercase digits. The helper produces a flat list in uppercase, and someone asking for padding should get that same list with only the widths changed. Getting there from the library format would mean stripping braces and changing case while protecting the 0x prefixes, which is more awkward than choosing a format for the first byte.

So the choice is made once, in a local called lead that holds either "{0:X2}" or "{0:X}". Every place that writes the first byte of a value uses it, with the prefix or separator joined on where needed. The bytes that already use X2 stay as they are, since they are always two digits. That keeps one sequence of appends for both forms, so byte order and separators can't drift apart. Padded text is always 64 characters: 24 for the three wide groups with the two commas between them, then five for each of the eight bytes. That exactly fills the builder's initial capacity of 0x40, so the capacity needs no change.

A mixed input is a useful second check. "0a0b0c0d-0001-1000-0080-0000000000ff" gives "0xA0B0C0D,0x001,0x1000,0x0,0x80,0x0,0x0,0x0,0x0,0x0,0xFF" today, and the one-argument call keeps giving that. Padded, it becomes "0x0A0B0C0D,0x0001,0x1000,0x00,0x80,0x00,0x00,0x00,0x00,0x00,0xFF". When every first byte is 0x10 or more, as in "12345678-9abc-def0-1122-334455667788", both forms produce the same text. A malformed string still fails in the Guid constructor, whichever method is called.

A test should pin the one-argument result for the documented example character for character, and check that passing false matches it. It should then pin the padded text for that GUID and the mixed one, and confirm that the two forms agree when there is no leading zero to keep. The all-zero GUID is worth including as well, because there every value is affected. The comment at the top also needs a sentence about the choice, since it describes what the helper offers.

@@ -1,7 +1,8 @@
 /*
  * Sets up the top-level branch application and offers a GUID formatting helper. The constructor
  * creates a configuration manager, manufactures the Configuration from that manager, raises a
- * change notice for it, then calls Initialize.
+ * change notice for it, then calls Initialize. The GUID helper can write its values either with
+ * the leading zero of each value dropped or at full width.
  */
 namespace TELVANO {
 
@@ -26,25 +27,38 @@
 		/// </summary>
 		public static string GuidStringToGuidStructure(string s)
 		{
+			return GuidStringToGuidStructure(s, false);
+		}
+		/// <summary>
+		/// Writes the same list, optionally at full width. With padLeadingZeros set, the GUID
+		/// "00000001-0002-0003-0405-060708090a0b" yields
+		/// "0x00000001,0x0002,0x0003,0x04,0x05,0x06,0x07,0x08,0x09,0x0A,0x0B".
+		/// </summary>
+		/// <param name="s">The GUID, in any form that System.Guid accepts.</param>
+		/// <param name="padLeadingZeros">True to keep the leading zero of each value.</param>
+		public static string GuidStringToGuidStructure(string s, bool padLeadingZeros)
+		{
 			System.Guid gd  = new System.Guid(s);
 			System.Byte[] b = gd.ToByteArray();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(0x40);
-			sb.AppendFormat("0x{0:X}", b.GetValue(3));
+			// Only the first byte of each value can lose a zero; the others are always two digits.
+			string lead = padLeadingZeros ? "{0:X2}" : "{0:X}";
+			sb.AppendFormat("0x" + lead, b.GetValue(3));
 			sb.AppendFormat("{0:X2}", b.GetValue(2));
 			sb.AppendFormat("{0:X2}", b.GetValue(1));
 			sb.AppendFormat("{0:X2},0x", b.GetValue(0));
-			sb.AppendFormat("{0:X}", b.GetValue(5));
+			sb.AppendFormat(lead, b.GetValue(5));
 			sb.AppendFormat("{0:X2},0x", b.GetValue(4));
-			sb.AppendFormat("{0:X}", b.GetValue(7));
+			sb.AppendFormat(lead, b.GetValue(7));
 			sb.AppendFormat("{0:X2},0x", b.GetValue(6));
-			sb.AppendFormat("{0:X},0x", b.GetValue(8));
-			sb.AppendFormat("{0:X},0x", b.GetValue(9));
-			sb.AppendFormat("{0:X},0x", b.GetValue(10));
-			sb.AppendFormat("{0:X},0x", b.GetValue(11));
-			sb.AppendFormat("{0:X},0x", b.GetValue(12));
-			sb.AppendFormat("{0:X},0x", b.GetValue(13));
-			sb.AppendFormat("{0:X},0x", b.GetValue(14));
-			sb.AppendFormat("{0:X}", b.GetValue(15));
+			sb.AppendFormat(lead + ",0x", b.GetValue(8));
+			sb.AppendFormat(lead + ",0x", b.GetValue(9));
+			sb.AppendFormat(lead + ",0x", b.GetValue(10));
+			sb.AppendFormat(lead + ",0x", b.GetValue(11));
+			sb.AppendFormat(lead + ",0x", b.GetValue(12));
+			sb.AppendFormat(lead + ",0x", b.GetValue(13));
+			sb.AppendFormat(lead + ",0x", b.GetValue(14));
+			sb.AppendFormat(lead, b.GetValue(15));
 			return sb.ToString();
 		}
 		#endregion
